The price, buy-condition quantity and gift quantity of a promotion row are held only as text. Comparing a purchase with a tier therefore compares strings, so a tier of "5" is missed for a purchase of 12. Every caller that wants correct arithmetic has to convert the text itself and decide what blank or malformed values mean. A loaded row should be able to give these three values as numbers, clearly signal when there is no usable number, and say whether a bought quantity reaches its tier. The stored columns, the text properties and existing queries must behave exactly as today.

The row maps PromoPrice, BuyCoditionQty and GiftQty as VarChar(100) and exposes each one as a plain string. The comments already admit the consequences: a condition on BuyCoditionQty compares strings, and an empty or non-numeric GiftQty reaches the caller unchanged. The class warns about the trap but offers no way around it, so each piece of calling code has to get the conversion right by itself.

The comparison is the worst part, because it goes wrong quietly and in both directions. Take a purchase of 12. As text, "5" <= "12" is false because the character 5 sorts after 1, so a tier the customer has reached is rejected. With a tier of "100", the text comparison "100" <= "12" is true because the second character 0 sorts before 2, so a tier far out of reach is accepted. Neither case raises an error that anyone would notice.

The clean cure would be numeric columns, but I rule that out here. The table exists with text in it, and the program also reads it with a raw select of all columns whose results go through other code. Changing DbType or the property types would touch stored data and every assignment of a string to these properties. The conversion therefore belongs beside the mapping, on a row that is already loaded, with the mapped members left alone.

I make the new members methods and not properties. LINQ to SQL maps only members that carry a Column attribute, so an extra property would not become a column, but grids, serializers and other code that walks public properties would probably pick it up. A method stays out of their way. The names follow the column names exactly, including the spelling of BuyCoditionQty, so the link between a number and its text is obvious.

Each of the three readers returns decimal? and passes its backing field to one shared private parser. Decimal suits a price better than double, since a value such as "0.1" is held exactly. Null is the signal for a missing, blank or malformed value. Returning zero instead would be dangerous: a broken price would look like a free item, and a broken condition would look like a tier that everyone reaches.

The parsing rules need care. I use the invariant culture, because the text sits in a database shared by machines whose regional settings may differ, and the same row should not mean different numbers on each. NumberStyles.Float permits outer spaces, a leading sign, a decimal point and an exponent, but no thousands separator. That last point matters: with separators allowed, "1,5" would be read as 15 under the invariant culture. Under Float it is rejected and the caller gets null. The price is that "1,000" is rejected too, and I prefer an honest null to a guess.

For the tier check, IsReachedBy takes the bought quantity as a decimal and returns whether it is greater than or equal to the parsed condition. With the examples above, 12 against "5" gives true and 12 against "100" gives false, which is what the numbers say. Equality counts as reached, matching the <= in the comparison that the existing comment uses as its example.

A condition with no readable number gives false. One could argue that a blank condition means the row applies to any purchase, but the row alone cannot tell a deliberate blank from a typing mistake, and granting a promotion by accident is the costlier error. A caller that does treat blank as unconditional can ask GetBuyCoditionQtyValue first and act on null. A condition of "0" is a real number, so a purchase of zero reaches it, while a negative quantity does not.

These methods cannot run inside a database query, since LINQ to SQL has no translation for them, and anyone who puts them in a Where clause on the table gets an exception when the query executes. That is worth saying in the comments of the readers and the tier check, because the comment on PromoPrice is about query conditions and would otherwise invite that very use. The pattern is to fetch the rows of one rule first and then apply the check in memory, which should be cheap as a single rule probably has only a handful of tiers.

Two existing comments need attention. The one on PromoPrice stays true, since string conditions in queries behave as before, but it should point to the numeric route. The one on GiftQty says the value has to be handled in calling code before any arithmetic, which stops being the whole truth once the row can do the conversion, so I reword it to say that the property still hands out the raw text and that a numeric reading is available. The parser also needs the System.Globalization namespace imported.

I deliberately stop at reading numbers and comparing one quantity. Whether a gift is given once or repeated for each multiple of the condition, and which tier wins when several are reached, are business rules that this row does not record. Building either in would be guessing, and callers can now combine the numbers as their rule demands.

A test should pin down 12 against "5" and 12 against "100", since those two separate numeric from textual comparison, plus 5 against "5" for the boundary. For the readers, " 2.50 " should give 2.50, while null, an empty string, "abc" and "1,5" should all give null. Running the "1,5" and "2.50" cases under a culture with a decimal comma shows that the machine's settings play no part. Finally, the string properties should return precisely what was assigned to them, untrimmed, after the numeric methods have been called.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -100,7 +101,9 @@
 
 		/// <summary>
 		/// PromoPrice and BuyCoditionQty are text, so a query condition such as BuyCoditionQty
-		/// &lt;= "12" compares strings, and a row holding "5" fails it.
+		/// &lt;= "12" compares strings, and a row holding "5" fails it. On a loaded row,
+		/// GetPromoPriceValue and GetBuyCoditionQtyValue give the numbers, and IsReachedBy compares
+		/// a bought quantity with the condition.
 		/// </summary>
 		[Column(Storage = "_PromoPrice", DbType = "VarChar(100)")]
 		public string PromoPrice
@@ -118,6 +121,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives PromoPrice as a number, or null when the text is missing, blank or not a number.
+		/// LINQ to SQL cannot translate this method, so call it on loaded rows and not inside a
+		/// query condition.
+		/// </summary>
+		public decimal? GetPromoPriceValue()
+		{
+			return ParseNumber(this._PromoPrice);
+		}
+
 		[Column(Storage = "_BuyCoditionQty", DbType = "VarChar(100)")]
 		public string BuyCoditionQty
 		{
@@ -135,6 +148,31 @@
 		}
 
 		/// <summary>
+		/// Gives BuyCoditionQty as a number, or null when the text is missing, blank or not a
+		/// number. Like GetPromoPriceValue, it works on loaded rows only.
+		/// </summary>
+		public decimal? GetBuyCoditionQtyValue()
+		{
+			return ParseNumber(this._BuyCoditionQty);
+		}
+
+		/// <summary>
+		/// Tells whether a bought quantity reaches this row's BuyCoditionQty, compared as numbers.
+		/// A condition without a readable number counts as not reached. GetBuyCoditionQtyValue
+		/// returns null for such a row, so a caller can tell it from a tier that is too high.
+		/// Works on loaded rows only.
+		/// </summary>
+		public bool IsReachedBy(decimal buyQty)
+		{
+			decimal? conditionQty = this.GetBuyCoditionQtyValue();
+			if (!conditionQty.HasValue)
+			{
+				return false;
+			}
+			return buyQty >= conditionQty.Value;
+		}
+
+		/// <summary>
 		/// GiftId, GiftUsercode and GiftFullname are three separate text columns, and nothing in
 		/// this class keeps them consistent with one another.
 		/// </summary>
@@ -187,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// GiftQty is text, so an empty or non-numeric value reaches calling code unchanged and has
-		/// to be handled there before any arithmetic.
+		/// GiftQty is text, so an empty or non-numeric value reaches calling code unchanged. Use
+		/// GetGiftQtyValue for arithmetic; it returns null for such a value.
 		/// </summary>
 		[Column(Storage = "_GiftQty", DbType = "VarChar(100)")]
 		public string GiftQty
@@ -207,6 +245,30 @@
 		}
 
 		/// <summary>
+		/// Gives GiftQty as a number, or null when the text is missing, blank or not a number.
+		/// Like GetPromoPriceValue, it works on loaded rows only.
+		/// </summary>
+		public decimal? GetGiftQtyValue()
+		{
+			return ParseNumber(this._GiftQty);
+		}
+
+		/// <summary>
+		/// Reads the text of a price or quantity column. The invariant culture gives the same result
+		/// on every machine. Float accepts outer spaces, a sign, a decimal point and an exponent,
+		/// but no thousands separator, so "1,5" gives null and not 15.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
 		/// Commet allows 500 characters, while the gift columns above allow 100.
 		/// </summary>
 		[Column(Storage = "_Commet", DbType = "VarChar(500)")]
